Every pickup except boxes expires on the same fixed schedule. It drifts for 10 seconds, then blinks 12 times at 0.1 seconds per half-cycle before it goes back to the pool. All of these numbers are hard-coded. Designers cannot give a rare, valuable pickup a longer life or a slower warning blink. They also cannot mark a non-box pickup as one that never expires. They should be able to set, per prefab in the Inspector, whether the item expires, how long it lives, how many times it blinks and how fast. Existing prefabs must keep today's timing.

Today `Play` picks a random drift direction. Unless the item is a `PropType.Box`, it then calls `Invoke("Recycle_auto", _timeOfDuration)` with `_timeOfDuration` fixed at 10 in a private, unserialized field. `Recycle_auto` starts `RecycleAnimation`. That coroutine loops exactly 12 times, hiding `animationP` for `WaitForSeconds(0.1f)` and showing it for another 0.1 seconds, then hands the item to `PropManager.Instance.Recycle(this)`. A prop therefore lives 10 seconds plus 12 × 0.2 = 2.4 seconds of blinking, 12.4 seconds in all. The only way to escape expiry is to be a box. Nothing in the class lets a prefab differ from that, because none of the values reach the Inspector.

The gap is that the timing belongs to the item, yet it is written as constants. Every prefab shares one class, and `PropManager` only sets `type` and calls `Play`. So the prefab itself is the natural place for per-item tuning. Unity serializes fields marked `[SerializeField]` even when they are private. Turning `_timeOfDuration` into a serialized field and adding serialized fields for the blink count and half-cycle interval gives designers the knobs without touching callers. A boolean `_expires` covers pickups that should wait for the player indefinitely.

I considered keying the timing off `PropType` inside `Play`, the way the box exemption already is. That would put design data in code and need a code change for every tweak. It would also still not let two prefabs of one type differ. Another option is a public setter that `PropManager` could call. That drags the pool into a concern it does not own, and the pool already reaches every prop through its prefab. Inspector fields on the prefab are the smallest change.

Compatibility matters because prefabs already exist. The new fields are not yet stored on any prefab asset, so Unity fills them from the field initializers when it loads them. I keep those initializers at the current values: `_expires = true`, `_timeOfDuration = 10`, `_blinkCount = 12`, `_blinkInterval = 0.1f`. With those, an unedited prefab behaves exactly as now: 10 seconds, then 2.4 seconds of blinking. The box exemption stays as it is. The condition becomes `type != PropType.Box && _expires`, so a box never schedules `Recycle_auto` whatever the flag says. `_speed` and the drift and bounce logic are untouched.

The loop in `RecycleAnimation` reads `_blinkCount` and waits `_blinkInterval` on each half of a blink. Since the interval is the same for both halves and for the whole animation, I build one `WaitForSeconds` before the loop and yield it repeatedly rather than allocating 24 of them. Yielding the same instance is fine in Unity. The rest of the coroutine stays as it is. The final `PropManager.Instance.Recycle(this)`, the `Recycle` path that cancels `Recycle_auto` and calls `StopAllCoroutines`, and the `OnEnable` reset of `animationP.localScale` all still guard against double pooling and against an item stuck at scale zero.

Designers can type nonsense into the Inspector, so I add an `OnValidate` that clamps `_timeOfDuration` and `_blinkInterval` to at least 0 and `_blinkCount` to at least 0. The zero cases are meaningful rather than broken, so I allow them. With `_blinkCount` at 0 the loop body never runs. `StartCoroutine` executes the coroutine synchronously up to its first yield, so the item is pooled in the same frame `Recycle_auto` fires, just as it already is when the object is inactive. With `_blinkInterval` at 0, `WaitForSeconds(0)` still yields a frame, so the blink becomes a per-frame flicker rather than a hang. With `_timeOfDuration` at 0 the invoke fires on the next update, which is odd but harmless.

Two examples make the difference concrete. An unchanged prefab of a non-box type: under the present lines it blinks from 10 s to 12.4 s and is pooled at 12.4 s, and under the new lines the same, since the defaults match. A prefab set to lifetime 6, blink count 5, interval 0.15: today it would still behave like the first, but now it starts blinking at 6 s, blinks 5 × 0.3 = 1.5 s, and is pooled at 7.5 s. A non-box prefab with `_expires` off never calls `Invoke` in `Play`. It keeps drifting and bouncing until `Player` picks it up and calls `Recycle`, whose `IsInvoking` guard simply finds nothing to cancel.

An item that never expires can also pile up if the player ignores it. That is the designer's call per prefab, and today boxes already work this way. After a win the `Update` homing still pulls every prop toward the plane, so persistent items get collected at the end of a level, probably the same way boxes do now.

Comments need mending. The header says `Play` schedules `Recycle_auto` after 10 seconds and blinks for 2.4 seconds, and names only boxes as exempt. The comment in `Recycle_auto` says it blinks 12 times at 0.2 seconds per cycle. Both would turn false for tuned prefabs, so I reword them to describe the configurable values and keep the defaults as the example figures.

A test should pin down four things. First, a default prefab is pooled 12.4 s after `Play`. Second, changing the count and interval changes the blink duration to count × 2 × interval. Third, a zero count pools immediately when the lifetime ends. Fourth, with `_expires` off, `IsInvoking("Recycle_auto")` is false right after `Play`, while a box stays exempt even with `_expires` on. A pickup mid-blink still has to be pooled exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives a pickup item: it drifts in a random direction, bounces off the four screen borders named
  * by God, and homes in on the lead plane once the level is won. Play starts the drift and, except
- * for boxes, schedules Recycle_auto after 10 seconds, which blinks the item for 2.4 seconds before
+ * for boxes and prefabs whose expiry is switched off, schedules Recycle_auto after the prefab's
+ * lifetime (10 seconds by default). That blinks the item for the configured number of blinks, each
+ * twice the blink interval long (12 blinks of 0.2 seconds, 2.4 seconds, by default), before
  * returning it to PropManager. A pickup calls Recycle directly, which cancels the timer and any
  * blink.
  */
@@ -14,7 +16,22 @@
 
 
 
+    [Header("Expiry")]
+    [Tooltip("When off, this prop never expires on its own and stays until it is picked up. Boxes never expire either way.")]
+    [SerializeField]
+    private bool _expires = true;
+
+    [Tooltip("Seconds after Play before the expiry blink starts.")]
+    [SerializeField]
     private float _timeOfDuration = 10;
+
+    [Tooltip("Number of hide/show blinks shown before the prop is returned to the pool.")]
+    [SerializeField]
+    private int _blinkCount = 12;
+
+    [Tooltip("Seconds the prop stays hidden, and then shown, in each blink.")]
+    [SerializeField]
+    private float _blinkInterval = 0.1f;
 
     private float _speed = 3;
     private Vector3 _direction = Vector3.down;
@@ -46,6 +63,15 @@
         // A prop picked up mid-blink may have been pooled at scale zero.
         animationP.localScale = Vector3.one;
     }
+
+    private void OnValidate()
+    {
+        // Negative times or counts make no sense; zero blinks pools the prop as soon as its
+        // lifetime ends, and a zero interval flickers once per frame.
+        _timeOfDuration = Mathf.Max(0f, _timeOfDuration);
+        _blinkCount = Mathf.Max(0, _blinkCount);
+        _blinkInterval = Mathf.Max(0f, _blinkInterval);
+    }
     /// <summary>
     /// 掉落
     /// </summary>
@@ -64,7 +90,7 @@
         }
         _direction = new Vector3(_directionX, _directionY, 0);
 
-        if (type != PropType.Box)
+        if (type != PropType.Box && _expires)
             Invoke("Recycle_auto", _timeOfDuration);
     }
 
@@ -77,8 +103,9 @@
 
         if (gameObject.activeSelf)
         {
-            // Blinks 12 times at 0.2 seconds per cycle, 2.4 seconds in all, before pooling; a
-            // disabled object cannot run a coroutine, so it is pooled at once instead.
+            // Blinks _blinkCount times at twice _blinkInterval per cycle (12 times at 0.2 seconds,
+            // 2.4 seconds in all, by default) before pooling; a disabled object cannot run a
+            // coroutine, so it is pooled at once instead.
             StartCoroutine(RecycleAnimation());
         }
         else
@@ -100,12 +127,13 @@
 
     IEnumerator RecycleAnimation()
     {
-        for (int i = 0; i < 12; i++)
+        WaitForSeconds wait = new WaitForSeconds(_blinkInterval);
+        for (int i = 0; i < _blinkCount; i++)
         {
             animationP.localScale = Vector3.zero;
-            yield return new WaitForSeconds(0.1f);
+            yield return wait;
             animationP.localScale = Vector3.one;
-            yield return new WaitForSeconds(0.1f);
+            yield return wait;
         }
         PropManager.Instance.Recycle(this);
     }
